Replacing the event profile catalog can leave the options half changed. If one profile in the list is rejected, the previous catalog is already gone and only the defaults and the earlier profiles remain. A list filtered from the options' own catalog arrives empty. We want a replacement that takes effect completely or not at all and that accepts such a list. Registration should also refuse NaN or infinite betrayal, fatal and explosive amounts, while still accepting negative ones. Errors about a bad number should name the profile, because the property name alone is little help in a long list.

ReplaceProfiles does its work in an order that cannot be undone. It checks that the sequence is not null, clears _profileCatalog, optionally seeds the defaults again, and then calls RegisterProfile for each incoming profile. Validation therefore first runs when the old contents are already gone. The comment above the Clear call admits as much: a profile that fails midway leaves the defaults and whatever was registered before it.

Take a caller with a tuned catalog who passes two profiles, a valid one with key Ambush and one with key Ransom whose WitnessBaseline is -0.1. Under the present lines the tuned catalog is cleared, the defaults are seeded, Ambush goes in, and Ransom throws ArgumentOutOfRangeException. If the caller catches that and carries on, the options hold a mixture nobody asked for. Under the new lines the same exception type is thrown for the same property, and the tuned catalog is still there in full.

The early clear has a second consequence that is easier to miss, because no exception marks it. ProfileCatalog exposes the live dictionary, and a LINQ filter over its Values is lazy. Suppose a caller keeps only the entries whose PositiveEvent is true and passes that filter with includeDefaults set to false. Today the filter is first enumerated after Clear, so it sees nothing and the catalog ends up empty. Once the sequence is read before the clear, the positive profiles survive as the caller expects.

Both problems have one cause, so I want one remedy: assemble the complete replacement off to the side, and touch the real catalog only when nothing belonging to the caller is left to run. A private BuildCatalog method does the assembling. It seeds the defaults, enumerates the sequence and validates each profile, all against a local dictionary. An exception from validation, from the default catalog or from the caller's own enumerator then leaves before _profileCatalog has changed.

The obvious alternative is to make the field assignable and point it at the new dictionary. I decide against that because ProfileCatalog is documented as a live view through which later ReplaceProfiles calls show. Someone holding that reference would quietly keep the old contents after a swap. Clearing and refilling the same dictionary keeps that promise, at the cost of one extra copy of a catalog that is probably small and rarely replaced.

Another option is to snapshot the old entries and restore them in a catch block. It would cure the failure case but not the filtered one, since the sequence would still be read after the clear unless it were copied as well. It also leaves a window in which the caller's enumerator can observe an emptied catalog. Building first is shorter and covers both cases with the same few statements.

The rules for overlapping keys must not drift. The local dictionary uses StringComparer.OrdinalIgnoreCase, the defaults go in first, and incoming profiles are written through the indexer, so a caller's profile still overrides a default whose key differs only in case, and a later duplicate in the list still wins over an earlier one. The defaults continue to skip ValidateProfile. I leave that alone, because checking them would be a separate decision about the shipped calibration.

If a replacement is to be trusted once it has passed, the check behind it should also cover the numbers that can do harm. ValidateProfile looks at the key and nine witness and intensity numbers and says so in its comment. The five betrayal amounts, the two fatal bonuses and the explosive bonus go unexamined. A profile with BetrayalAngerBonus set to NaN is accepted today and only matters later, when an event uses it.

I know that RelationshipInstance computes Anger as Clamp01(Anger + profile.BetrayalAngerBonus), with similar expressions for the other amounts. Adding NaN gives NaN, and whether Clamp01 turns that into something sane still has to be checked; an ordinary clamp probably passes it through. In that case one bad number would stay in a relationship's stored emotion. Refusing it at registration is far cheaper than tracing it back from there, and the property name is still at hand.

The tempting shortcut is to run these eight values through EnsureFiniteNonNegative too. I think that would be wrong. They are added to or subtracted from an emotion, so a negative fear bonus has a sensible reading as a calming effect, and a catalog that uses one works today. Hence a separate EnsureFinite that refuses only NaN and the infinities. With it, FatalFearBonus at -0.1 is still accepted, while BetrayalAngerBonus at NaN throws ArgumentOutOfRangeException carrying that property name.

An infinite bonus might look like a shorthand for saturating the emotion, and the new check does reject it. I accept that, because the existing check already treats infinities as invalid for the nine other numbers, and a bonus of 1 has the same effect on a value clamped between zero and one. The four metric vectors remain unchecked. Their components belong to another type, and I would rather say so in the comment than guess at its members here.

The messages need some care. At present a bad number yields the property name with the text "Value must be finite and non-negative.", which suffices for a single registration but not for a list of thirty profiles. I pass the profile into both helpers and put its key at the front of the text. The exception type and parameter name for the nine existing numbers stay the same, so only code that compares the full message would notice. Null entries and blank keys keep their present errors, having no key to report.

Several comments go stale with this and have to move along: the header's description of validation, the line in ValidateProfile that counts nine numbers, and the warning about partial replacement. The documentation of ProfileCatalog gains a sentence saying that a failed replacement does not show through. The eight amounts get a short description of their sign and accepted range, because the difference between merely finite and non-negative is not obvious from the names. I make no claim about concurrent readers, since the refill itself is still several steps.

Tests should pin down the failure case first: a tuned catalog, a list whose second profile is invalid, and a comparison of entries before and after the throw. The same comparison belongs with an enumerator that throws partway. A filter over the live Values with includeDefaults false should keep exactly the matching profiles, and a ProfileCatalog reference taken beforehand should show the new contents. For validation, each of the eight amounts should be tried with NaN, an infinity and a negative number, with the key expected in the message of the rejected ones.

@@ -6,6 +6,8 @@
  * each config object but shares the personality provider, the id factory and the profile
  * instances. Profiles are validated only when added through RegisterProfile or ReplaceProfiles'
  * own list; defaults loaded by the constructor or re-seeded by ReplaceProfiles are not checked.
+ * ReplaceProfiles touches the catalog only after its whole list has passed, so a rejected list
+ * leaves the previous profiles in place.
  */
 using RelationshipEngine.Social;
 using DecayConfig = RelationshipEngine.Social.DecayConfig;
@@ -56,6 +58,11 @@
     public float BlockedIntensityMultiplier { get; init; } = 0.35f;
     public float ContinuousIntensityMultiplier { get; init; } = 0.45f;
 
+    /// <summary>
+    /// Betrayal penalties are subtracted from the matching metric; the betrayal, fatal and
+    /// explosive bonuses are added to it. Registration accepts any finite amount, so a negative
+    /// one can reverse the direction.
+    /// </summary>
     public float BetrayalBondPenalty { get; init; } = 0.28f;
     public float BetrayalTrustPenalty { get; init; } = 0.36f;
     public float BetrayalFearBonus { get; init; } = 0.08f;
@@ -128,7 +135,8 @@
 
     /// <summary>
     /// Exposes the live dictionary through a read-only interface, so later RegisterProfile or
-    /// ReplaceProfiles calls show through.
+    /// ReplaceProfiles calls show through. A ReplaceProfiles call that throws leaves the contents
+    /// as they were.
     /// </summary>
     public IReadOnlyDictionary<string, SocialEventProfile> ProfileCatalog => _profileCatalog;
 
@@ -177,48 +185,89 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the whole catalog with the given profiles, on top of the defaults unless
+    /// <paramref name="includeDefaults"/> is false. The replacement is all or nothing: when a
+    /// profile is rejected, or enumerating the sequence throws, the previous contents stay. The
+    /// sequence may be derived from <see cref="ProfileCatalog"/> itself.
+    /// </summary>
     public SocialRelationshipEngineOptions ReplaceProfiles(
         IEnumerable<SocialEventProfile> profiles,
         bool includeDefaults = true)
     {
         ArgumentNullException.ThrowIfNull(profiles);
-        // The catalog is cleared before any validation, so a profile that fails midway leaves the
-        // defaults and the profiles registered before it.
+        // Everything that can fail, including the caller's enumerator, runs before the clear.
+        var replacement = BuildCatalog(profiles, includeDefaults);
+        // The dictionary is refilled rather than swapped, so a ProfileCatalog reference handed out
+        // earlier keeps showing the current contents.
         _profileCatalog.Clear();
+        foreach (var entry in replacement)
+            _profileCatalog[entry.Key] = entry.Value;
+        return this;
+    }
+
+    private static Dictionary<string, SocialEventProfile> BuildCatalog(
+        IEnumerable<SocialEventProfile> profiles,
+        bool includeDefaults)
+    {
+        var catalog = new Dictionary<string, SocialEventProfile>(StringComparer.OrdinalIgnoreCase);
         if (includeDefaults)
         {
             // Re-seeded defaults skip ValidateProfile, and a caller profile with the same key
             // overwrites the default one.
             foreach (var defaultProfile in SocialCalibrationCatalog.CreateDefault())
-                _profileCatalog[defaultProfile.Key] = defaultProfile.Value;
+                catalog[defaultProfile.Key] = defaultProfile.Value;
         }
         foreach (var profile in profiles)
-            RegisterProfile(profile);
-        return this;
+        {
+            ValidateProfile(profile);
+            // When the list repeats a key, in any case, the last profile wins.
+            catalog[profile.Key] = profile;
+        }
+        return catalog;
     }
 
     private static void ValidateProfile(SocialEventProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        // Only the key and the nine witness and intensity numbers are checked.
+        // The key and every plain number are checked; the four metric vectors are not.
         if (string.IsNullOrWhiteSpace(profile.Key))
             throw new ArgumentException("Profile key is required.", nameof(profile));
-        EnsureFiniteNonNegative(profile.WitnessBaseline, nameof(profile.WitnessBaseline));
-        EnsureFiniteNonNegative(profile.WitnessBondWeight, nameof(profile.WitnessBondWeight));
-        EnsureFiniteNonNegative(profile.WitnessTrustWeight, nameof(profile.WitnessTrustWeight));
-        EnsureFiniteNonNegative(profile.WitnessRespectWeight, nameof(profile.WitnessRespectWeight));
-        EnsureFiniteNonNegative(profile.WitnessVisibilityExponent, nameof(profile.WitnessVisibilityExponent));
-        EnsureFiniteNonNegative(profile.WitnessMaxWeight, nameof(profile.WitnessMaxWeight));
-        EnsureFiniteNonNegative(profile.CriticalIntensityMultiplier, nameof(profile.CriticalIntensityMultiplier));
-        EnsureFiniteNonNegative(profile.BlockedIntensityMultiplier, nameof(profile.BlockedIntensityMultiplier));
-        EnsureFiniteNonNegative(profile.ContinuousIntensityMultiplier, nameof(profile.ContinuousIntensityMultiplier));
-    }
-
-    private static void EnsureFiniteNonNegative(float value, string name)
+        EnsureFiniteNonNegative(profile, profile.WitnessBaseline, nameof(profile.WitnessBaseline));
+        EnsureFiniteNonNegative(profile, profile.WitnessBondWeight, nameof(profile.WitnessBondWeight));
+        EnsureFiniteNonNegative(profile, profile.WitnessTrustWeight, nameof(profile.WitnessTrustWeight));
+        EnsureFiniteNonNegative(profile, profile.WitnessRespectWeight, nameof(profile.WitnessRespectWeight));
+        EnsureFiniteNonNegative(profile, profile.WitnessVisibilityExponent, nameof(profile.WitnessVisibilityExponent));
+        EnsureFiniteNonNegative(profile, profile.WitnessMaxWeight, nameof(profile.WitnessMaxWeight));
+        EnsureFiniteNonNegative(profile, profile.CriticalIntensityMultiplier, nameof(profile.CriticalIntensityMultiplier));
+        EnsureFiniteNonNegative(profile, profile.BlockedIntensityMultiplier, nameof(profile.BlockedIntensityMultiplier));
+        EnsureFiniteNonNegative(profile, profile.ContinuousIntensityMultiplier, nameof(profile.ContinuousIntensityMultiplier));
+        EnsureFinite(profile, profile.BetrayalBondPenalty, nameof(profile.BetrayalBondPenalty));
+        EnsureFinite(profile, profile.BetrayalTrustPenalty, nameof(profile.BetrayalTrustPenalty));
+        EnsureFinite(profile, profile.BetrayalFearBonus, nameof(profile.BetrayalFearBonus));
+        EnsureFinite(profile, profile.BetrayalAngerBonus, nameof(profile.BetrayalAngerBonus));
+        EnsureFinite(profile, profile.BetrayalSuspicionBonus, nameof(profile.BetrayalSuspicionBonus));
+        EnsureFinite(profile, profile.FatalFearBonus, nameof(profile.FatalFearBonus));
+        EnsureFinite(profile, profile.FatalAngerBonus, nameof(profile.FatalAngerBonus));
+        EnsureFinite(profile, profile.ExplosiveFearBonus, nameof(profile.ExplosiveFearBonus));
+    }
+
+    private static void EnsureFinite(SocialEventProfile profile, float value, string name)
+    {
+        // Negative amounts pass, because a penalty or bonus may be calibrated to work in reverse.
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(
+                name,
+                $"Profile '{profile.Key}': value must be finite.");
+    }
+
+    private static void EnsureFiniteNonNegative(SocialEventProfile profile, float value, string name)
     {
         // NaN and infinities fail the check and zero passes, so a BlockedIntensityMultiplier of 0
         // makes every Blocked event drop.
         if (!float.IsFinite(value) || value < 0f)
-            throw new ArgumentOutOfRangeException(name, "Value must be finite and non-negative.");
+            throw new ArgumentOutOfRangeException(
+                name,
+                $"Profile '{profile.Key}': value must be finite and non-negative.");
     }
 }
